Switching on an AF filter takes several separate writes today. Enabled only turns the filter on; the high pass type and cutoff, the low pass cutoff or type and the de-emphasis type are each set on their own. A caller who enables first has the filter on with leftover settings. The weighting flags are independent, so moving to another weighting leaves the old one on unless the caller clears it.

We want a single call per filter that applies its settings and then switches it on, and a single call per weighting that leaves only that one on. Existing properties and AllOff must behave as before.

The AF filters are exposed as plain properties, and each one maps to a single driver attribute. The high pass Enabled setter sends 667 and nothing else, the low pass one sends 670, and the de-emphasis one sends 678. Nothing ties the switch to the values that describe the filter, so the caller has to know which other properties matter and has to choose the order in which to write them.

The order is the part that goes wrong quietly. Suppose the high pass cutoff was last set to 50 and a caller now wants 300. If the caller sets Enabled to true and then sets the cutoff, attribute 667 goes out as true while 669 still holds 50, and 300 only follows afterwards. Between the two writes the filter is on with the old cutoff, and if the second write fails it stays that way. Nothing in the property tells the caller that this order is the worse one.

Weighting has a different gap with the same root. The existing comment there says that 674 to 677 are independent booleans and that the class does nothing to stop more than one from being true. If CCITT is on and a caller sets WeightedCCIREnabled to true, this code leaves 674 untouched, so as far as this side is concerned both are now on. Choosing one weighting properly means four writes, and forgetting one of them gives no error here.

What I want is one call that expresses the intent. For the high pass, low pass and de-emphasis filters it is called Enable and takes the settings as arguments. It writes those settings first and Enabled last. For weighting there are four calls, SelectCCITT, SelectUnweightedCCIR, SelectWeightedCCIR and SelectA, and each turns the other three flags off before turning its own on.

The obvious alternative is to make the existing setters smarter, for instance by having a weighting setter clear the other flags. I reject that because it changes what working code gets today. A caller who deliberately sets two weighting flags would suddenly lose one, and a property that silently writes its siblings is hard to reason about. The setters therefore stay as they are, and the combined behaviour lives only in the new calls.

The second question is where the calls live. The Create method next to the de-emphasis class returns an interface, and callers work with these filters through such interfaces. A method added only to the concrete class would need a cast to reach. Extension methods on the interfaces can be called directly on the filter a caller already holds, and they need no new member on any interface, so nothing that implements those interfaces has to change. AFFilterWindows itself is built per window from its Create method, so the calls also work per window without further effort.

This does rest on one assumption: the interfaces have to declare the same settable properties that the classes implement. They very probably do, since the properties would otherwise be of little use to callers, but a build settles it at once. Everything else the new methods need is just those property writes, so they go through the same setters and the same attributes as hand-written code does.

With the new high pass call, the earlier example becomes Enable with a type and 300. That writes Type, which is 668, then CutoffFrequency, which is 669, as 300, and finally Enabled, which is 667, as true. If the filter was off, it never comes on with 50. If the type or cutoff write throws, the enabling write is not reached, so the filter keeps the on or off state it had before the call. That is a better failure than a running filter with half its settings.

There are two high pass forms, one with the type alone and one with the type and a cutoff. The cutoff probably matters only for some types, and I do not want to force a caller to invent a number for the others. The short form leaves the cutoff alone, and its summary says so. I also avoid choosing a type on the caller's behalf when only a cutoff is known, because the file gives no basis for assuming which enum value would be right.

The low pass filter has three ways to be described: a cutoff frequency, a relative type, or an absolute type. The comment beside FilterTypeRelative already points out that 672 and 673 are different attributes with different enum types and that writing one does not clear the other. I give each its own overload, and each writes only its own attribute before 670. How the driver weighs a relative type against an absolute one is its own business, so the overloads do not try to clear anything.

Overload resolution deserves a moment's thought. Passing 20000 picks the cutoff overload, because an integer converts to double but not to an enum. The exception is a literal 0, which C# also converts to any enum, so Enable(0) on the low pass filter does not compile. Writing 0.0 settles it, and a zero cutoff is hardly a useful setting anyway, so I accept that rather than giving the three forms different names.

There are limits I would rather state than hide. If a filter is already on, the new settings still arrive one at a time while it runs; the ordering only protects a filter that was off. Turning it off first would avoid that, but it would add an interruption nobody asked for. Likewise, a weighting call has a short moment with the other three flags off before its own goes on. Selecting the weighting that is already active never turns it off in between, because each method writes false only to the other three.

AllOff needs no change in what it sends; it is still the single event on 666. It does have a natural counterpart now, so its documentation points at the new class. I also add short comments at the Enabled setters and at the weighting and relative type properties, saying which attribute the plain write covers and which call covers the group. The existing comments about independent flags stay true, because the properties themselves behave exactly as before.

A test should pin down the order and the set of writes, ideally with simple fakes of the interfaces that record each property set. The high pass call with a type and 300 should record Type, CutoffFrequency, Enabled, in that order, and the short form should record no cutoff. Each low pass overload should touch exactly one setting before Enabled. For weighting, I would start with CCITT on, call SelectWeightedCCIR, and check that only WeightedCCIREnabled is true and that it is written last. One more check should make a setting write throw and confirm that Enabled is never written.

@@ -315,6 +315,11 @@
 		/// <summary>
 		/// Disables all filters. <tt>Usage: Event.</tt>
 		/// </summary>
+		/// <remarks>
+		/// There is no matching event that switches filters on. Use the methods in
+		/// <see cref="ZalvoBexAnalogDemodulationDemodulationAFFilterWindowsExtensions"/> to switch on a
+		/// single filter together with its settings.
+		/// </remarks>
 		public void AllOff()
 		{
 			// Attribute 666 is sent as an event without a value. This object keeps no enabled
@@ -361,6 +366,8 @@
 			// The two have the same summary text but are written separately.
 			get
 			{return Core.GetAttributeBoolean(this, 667L);}
+			// Writes 667 only. Type (668) and CutoffFrequency (669) keep the values they were last
+			// given. The Enable extension methods write the settings first and 667 last.
 			set
 			{Core.SetAttributeBoolean(this, 667L, value);}
 		}
@@ -421,6 +428,9 @@
 		{
 			get
 			{return Core.GetAttributeBoolean(this, 670L);}
+			// Writes 670 only. CutoffFrequency (671) and the two filter types (672, 673) keep the
+			// values they were last given. The Enable extension methods write one of them first
+			// and 670 last.
 			set
 			{Core.SetAttributeBoolean(this, 670L, value);}
 		}
@@ -440,7 +450,8 @@
 		public ADEMLowPassFilterTypeRelative FilterTypeRelative
 		{
 			// FilterTypeRelative (672) and FilterTypeAbsolute (673) are different attributes with
-			// different enum types. Writing one does not clear the other here.
+			// different enum types. Writing one does not clear the other here. The Enable extension
+			// methods have one overload for each type, and each overload writes only its own.
 			get
 			{return Core.GetAttributeEnum<ADEMLowPassFilterTypeRelative>(this, 672L);}
 			set
@@ -495,6 +506,8 @@
 			// nothing to stop more than one from being set true.
 			get
 			{return Core.GetAttributeBoolean(this, 674L);}
+			// Writes 674 only. The Select extension methods switch the other three flags off before
+			// they switch the chosen one on.
 			set
 			{Core.SetAttributeBoolean(this, 674L, value);}
 		}
@@ -565,6 +578,8 @@
 		{
 			get
 			{return Core.GetAttributeBoolean(this, 678L);}
+			// Writes 678 only. FilterType (679) keeps the value it was last given. The Enable
+			// extension method writes the type first and 678 last.
 			set
 			{Core.SetAttributeBoolean(this, 678L, value);}
 		}
@@ -599,6 +614,106 @@
 		internal static IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsDeemphasis Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new ZalvoBexAnalogDemodulationDemodulationAFFilterWindowsDeemphasis(parent, core);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Switches a single AF filter on together with its settings. The settings are always written
+	/// before the filter is enabled, so a filter that was off does not come on with old settings.
+	/// </summary>
+	public static class ZalvoBexAnalogDemodulationDemodulationAFFilterWindowsExtensions
+	{
+		#region Members
+
+		/// <summary>
+		/// Selects the high pass filter type and enables the filter. The cutoff frequency is not written.
+		/// </summary>
+		public static void Enable(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsHighPass highPass, ADEMAFHighPassFilterType type)
+		{
+			highPass.Type = type;
+			highPass.Enabled = true;
+		}
+		/// <summary>
+		/// Selects the high pass filter type, sets the cutoff frequency and enables the filter.
+		/// </summary>
+		public static void Enable(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsHighPass highPass, ADEMAFHighPassFilterType type, double cutoffFrequency)
+		{
+			highPass.Type = type;
+			highPass.CutoffFrequency = cutoffFrequency;
+			highPass.Enabled = true;
+		}
+		/// <summary>
+		/// Sets the low pass cutoff frequency and enables the filter. The filter types are not written.
+		/// </summary>
+		public static void Enable(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsLowPass lowPass, double cutoffFrequency)
+		{
+			lowPass.CutoffFrequency = cutoffFrequency;
+			lowPass.Enabled = true;
+		}
+		/// <summary>
+		/// Selects the relative low pass filter type and enables the filter.
+		/// </summary>
+		public static void Enable(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsLowPass lowPass, ADEMLowPassFilterTypeRelative filterType)
+		{
+			lowPass.FilterTypeRelative = filterType;
+			lowPass.Enabled = true;
+		}
+		/// <summary>
+		/// Selects the absolute low pass filter type and enables the filter.
+		/// </summary>
+		public static void Enable(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsLowPass lowPass, ADEMLowPassFilterTypeAbsolute filterType)
+		{
+			lowPass.FilterTypeAbsolute = filterType;
+			lowPass.Enabled = true;
+		}
+		/// <summary>
+		/// Selects the de-emphasis filter type and enables the filter.
+		/// </summary>
+		public static void Enable(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsDeemphasis deemphasis, ADEMDeemphasisFilterType filterType)
+		{
+			deemphasis.FilterType = filterType;
+			deemphasis.Enabled = true;
+		}
+		/// <summary>
+		/// Makes the CCITT weighting filter the only active weighting filter.
+		/// </summary>
+		public static void SelectCCITT(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsWeighting weighting)
+		{
+			weighting.UnweightedCCIREnabled = false;
+			weighting.WeightedCCIREnabled = false;
+			weighting.AEnabled = false;
+			weighting.CCITTEnabled = true;
+		}
+		/// <summary>
+		/// Makes the 'unweighted CCIR' weighting filter the only active weighting filter.
+		/// </summary>
+		public static void SelectUnweightedCCIR(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsWeighting weighting)
+		{
+			weighting.CCITTEnabled = false;
+			weighting.WeightedCCIREnabled = false;
+			weighting.AEnabled = false;
+			weighting.UnweightedCCIREnabled = true;
+		}
+		/// <summary>
+		/// Makes the 'weighted CCIR' weighting filter the only active weighting filter.
+		/// </summary>
+		public static void SelectWeightedCCIR(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsWeighting weighting)
+		{
+			weighting.CCITTEnabled = false;
+			weighting.UnweightedCCIREnabled = false;
+			weighting.AEnabled = false;
+			weighting.WeightedCCIREnabled = true;
+		}
+		/// <summary>
+		/// Makes the A weighting filter the only active weighting filter.
+		/// </summary>
+		public static void SelectA(this IZalvoBexAnalogDemodulationDemodulationAFFilterWindowsWeighting weighting)
+		{
+			weighting.CCITTEnabled = false;
+			weighting.UnweightedCCIREnabled = false;
+			weighting.WeightedCCIREnabled = false;
+			weighting.AEnabled = true;
 		}
 		#endregion
 	}
